Switching an entity's character controller off and on again is unreliable. It always comes back with the shape recorded at Start, so a radius, height, center, slope limit or step offset changed during play is lost. Off and on within one frame leaves the entity without a controller once the frame ends. Before Start, switching off does nothing and switching on writes zeros over the shape. We want the last call to win whenever it comes, and the controller to return with the values it had when switched off. It may return slightly later after a same-frame switch.

The component keeps five private values, `backupRadius` through `backupStepOffset`, and fills them once, at the end of `Start`. `TurnOffController` destroys the controller and forgets it; `TurnOnController` adds a new one and writes the five values back. That holds up only if nobody touches the controller after `Start`, both calls come after `Start`, and they fall in different frames. Nothing in the code enforces any of that.

The first gap is the age of the recorded values. `EntityMain` passes the live controller out through `GetCollisionCheckController`, so other code can probably resize it. Take a controller with radius 0.5, height 2 and center height 1.2 after `Start`. Some move lowers it to height 1.2 and center height 0.8, then the controller goes off and later on. Today it returns with height 2 and center height 1.2, because `TurnOffController` records nothing before destroying it. If the values are recorded at switch-off, it returns with 1.2 and 0.8.

The second gap is how Unity destroys things. `Destroy` only marks the component, and the real removal happens at the end of the frame. If `TurnOnController` runs in that same frame, the field is already null, so the guard lets it through to `AddComponent`. The old component is still on the object, though, and the `GetComponent` that follows most likely finds that one. The five values then go onto a controller that is about to vanish. At the end of the frame the field compares equal to null, although the last request was to switch on.

The third gap is a call that comes before `Start`. The field is still null then, so `TurnOffController` returns without doing anything, and `Start` later picks up the controller as if nobody had asked. `TurnOnController` is worse: the guard passes, the backups are still at their zero defaults, and radius 0 and height 0 are written to whatever `GetComponent` returns, which is the entity's authored controller. `Start` then works from those damaged numbers.

The three share one cause: the component does not track its own switch state separately from a field that `Start` happens to fill. So I treat them together. The lookup and tuning move out of `Start` into `PrepareController`, which runs at most once on a controller it finds. `Start` and both switch methods call it first, so whichever comes earliest does the setup and the rest find it done.

Running the tuning only once matters because it overwrites what was changed since: it sets the center height to a fixed value before adding 0.2. A center at 1 becomes 1.2, and a second pass over a center since lowered to 0.8 would put it back to 1.2. The `prepared` flag prevents that. If the controller is switched off before `Start`, it is tuned, recorded and removed, and `Start` then finds the flag set and leaves the entity without one, which is what was asked for.

An entity with no controller at all needs care. If an early call finds nothing, I leave `prepared` false so that `Start` still looks again, since another script may add the component in between. After `Start` the flag is set regardless. Switching on such an entity later still adds a controller with zeros for all five values, exactly as now. That is a strange result, but it is a separate question and I do not want to change it in passing.

For the values themselves I put the five fields in a small private class, `ControllerSettings`, with one method to read them from a controller and one to write them back. They are now recorded in two places, after the tuning and at switch-off, and two hand-written lists of five assignments would sooner or later drift apart. I keep the recording after the tuning even though switch-off records again: if some other code destroys the controller directly, `TurnOnController` still has sensible values to build from.

For the same-frame case I remember the component handed to `Destroy` in `retiredController`. Unity's comparison reports it as non-null until it is really gone, which is exactly the test I need. If `TurnOnController` sees it still there, it sets `rebuildPending` and returns. `FixedUpdate`, which is an empty method today, builds the controller once the old one compares equal to null. Several physics steps can run in one frame, and the check simply fails for those until the removal has happened.

There are simpler-looking routes. `DestroyImmediate` would remove the window, but Unity does not permit it inside physics callbacks, and a hit is a likely moment to switch a controller off. Disabling the component instead of destroying it would also keep its values, but it would then stay on the object, and any code that looks the component up directly and treats its absence as off would behave differently. Whether such code exists still has to be checked, so I keep real removal. A coroutine could do the waiting, but it stops for good if the object is deactivated, whereas `FixedUpdate` resumes when the object comes back.

The cost is that after off and on in one frame, `GetController` returns null until a later physics step rather than a controller that is about to die. `EntityMain` already returns null from `GetCollisionCheckController` when it has no collision script, and the field is null for the whole time the controller is off, so callers already have to cope with it. With the time scale at zero the rebuild waits until physics steps resume, which I accept because nothing should be moving then.

The reverse order needs handling too. Off, on, off in one frame must end switched off, so `TurnOffController` clears `rebuildPending` before its null check; otherwise the early return would leave a rebuild waiting and the controller would reappear. A second switch-on while one is waiting only sets the same flag again. Two things remain to be checked elsewhere: a subclass that overrides `FixedUpdate` must call the base method, and no component may declare the controller as required, because Unity would then refuse the removal and the wait would never end.

The public methods keep their names and signatures, so `EntityMain` and the classes that require this component compile as before. In the ordinary sequence, with `Start` first, the calls in separate frames and no resizing in between, the rebuilt controller gets the same five values as today, and `detectCollisions` is still set to true on it. `TurnOffGravity` stays in `Start` rather than moving into the shared setup, so an early switch call does not touch `gravityOn`. The description at the top of the class has to change as well, since it says the values come from `Start`.

Tests should run in play mode, because the timing of `Destroy` is the point. One resizes the controller, switches it off, waits a frame, switches it on and compares all five values. One calls off and on in a single frame and expects a live controller after the next physics steps; its twin adds a final off and expects none. Two more call each method before `Start`: after off there should be no controller, and after on the authored radius should survive with the center raised by 0.2 only once.

@@ -1,8 +1,11 @@
 /*
- * Sets up the entity's CharacterController at Start and lets it be removed and later rebuilt with
- * the same shape. Start zeroes step offset and slope limit, sets the center height, and makes
- * height at least the diameter. It then raises the center by 0.2 and snapshots these values, which
- * TurnOnController copies onto a newly added controller. The getters convert the controller's
+ * Sets up the entity's CharacterController and lets it be removed and later rebuilt with the
+ * settings it had when it was switched off. The setup runs once, at Start or at the first switch
+ * call if that comes earlier. It zeroes step offset and slope limit, sets the center height, and
+ * makes height at least the diameter. It then raises the center by 0.2 and records these values.
+ * TurnOffController records them again before it removes the controller, and TurnOnController
+ * copies them onto a newly added one. If the old component has not left the object yet, the
+ * rebuild waits for a later FixedUpdate. The getters convert the controller's
  * local size to world units with lossyScale and return zero when no controller exists.
  */
 using UnityEngine;
@@ -15,17 +18,58 @@
 	private EntityMain entityMain;
 	private CharacterController controller;
 	
-	private float backupRadius;
-	private float backupHeight;
-	private Vector3 backupCenter;
-	private float backupSlopeLimit;
-	private float backupStepOffset;
+	// The values that have to survive while the entity has no controller.
+	private class ControllerSettings{
+		private float radius;
+		private float height;
+		private Vector3 center;
+		private float slopeLimit;
+		private float stepOffset;
+		
+		public void CopyFrom(CharacterController source){
+			radius=source.radius;
+			height=source.height;
+			center=source.center;
+			slopeLimit=source.slopeLimit;
+			stepOffset=source.stepOffset;
+		}
+		
+		public void CopyTo(CharacterController target){
+			target.radius=radius;
+			target.height=height;
+			target.center=center;
+			target.slopeLimit=slopeLimit;
+			target.stepOffset=stepOffset;
+		}
+	}
+	
+	private ControllerSettings settings=new ControllerSettings();
+	
+	// True once the controller has been tuned; the tuning must not run twice.
+	private bool prepared=false;
+	// The component handed to Destroy. It compares equal to null only after Unity has really
+	// removed it, at the end of the frame.
+	private CharacterController retiredController;
+	// True while a switch-on waits for retiredController to be gone.
+	private bool rebuildPending=false;
 	
 	public float baseY=0.03f;
 	
 	
 	public virtual void Start(){
 		entityMain=GetComponent<EntityMain>();
+		PrepareController();
+		// From here on a controller is never looked up or tuned again, even if none was found.
+		prepared=true;
+		TurnOffGravity();
+	}
+	
+	
+	// Finds and tunes the entity's own controller. Called by Start and by both switch methods, so
+	// that a switch call made before Start works on the tuned controller too.
+	private void PrepareController(){
+		if(prepared)
+			return;
 		controller=transform.GetComponent<CharacterController>();
 		
 		if(controller){
@@ -50,20 +94,15 @@
 		}
 		
 	
-		TurnOffGravity();
-		
 		if(controller!=null){
 			Vector3 raisedCenter=controller.center;
 			raisedCenter.y=controller.center.y+0.2f;
 			controller.center=raisedCenter;
 			
-			// The snapshot is taken after every adjustment so a rebuilt controller matches the
-			// tuned one.
-			backupRadius=controller.radius;
-			backupHeight=controller.height;
-			backupCenter=controller.center;
-			backupSlopeLimit=controller.slopeLimit;
-			backupStepOffset=controller.stepOffset;
+			// Recorded after every adjustment, so that a rebuild matches the tuned controller even
+			// if something other than TurnOffController destroys it.
+			settings.CopyFrom(controller);
+			prepared=true;
 			
 		}
 		
@@ -106,9 +145,15 @@
 	
 	
 	public virtual void TurnOffController(){
-		if(controller==null)
-			return;
-		
+		PrepareController();
+		// The last call wins: a switch-on that is still waiting is dropped.
+		rebuildPending=false;
+		if(controller==null)
+			return;
+		
+		// Recorded again here so that changes made during play survive the rebuild.
+		settings.CopyFrom(controller);
+		retiredController=controller;
 		Destroy(controller);
 		// Nulled straight away so the getters return zeros and TurnOnController's guard lets it
 		// rebuild.
@@ -118,16 +163,26 @@
 	
 	
 	public virtual void TurnOnController(){
+		PrepareController();
 		if(controller!=null)
 			return;
+		
+		// Switched off earlier in this frame: the old component is still on the object and would
+		// be found instead of the new one, so FixedUpdate rebuilds once it is gone.
+		if(retiredController!=null){
+			rebuildPending=true;
+			return;
+		}
+		BuildController();
+	}
+	
+	
+	private void BuildController(){
+		rebuildPending=false;
 		gameObject.AddComponent<CharacterController>();
 		controller=transform.GetComponent<CharacterController>();
 		
-		controller.radius=backupRadius;
-		controller.height=backupHeight;
-		controller.center=backupCenter;
-		controller.slopeLimit=backupSlopeLimit;
-		controller.stepOffset=backupStepOffset;
+		settings.CopyTo(controller);
 		
 		controller.detectCollisions=true;
 	}
@@ -140,6 +195,9 @@
 	}
 	
 	public virtual void FixedUpdate(){
+		// Several physics steps can share a frame, so the old component may still be there.
+		if(rebuildPending && retiredController==null)
+			BuildController();
 	}
 
 
